Searching for a provider by name only works when the typed text appears in the record exactly as typed. A user who enters "Smith John" gets nothing for a provider described as "Smith, John" or "John Smith", and a name typed together with part of the provider number finds nothing either. A search of several words should find every provider where each word occurs in the code or the description, in any order and regardless of commas between them. Number searches, single-word searches, an empty search and the deficiency, region and hospital limits must keep giving the results they give today.

The text filter today treats whatever the user types as one unbroken piece. When ParseLong does not give a positive number, Command writes a single condition that looks for the whole escaped text inside UserCode or inside UserDescription. That suits one word, but with two words the space between them, and their order, become part of what has to match.

Take "Smith John". The present lines produce (UserCode like '%Smith John%' or UserDescription like '%Smith John%'). A description of "Smith, John" fails because of the comma, and "John Smith" fails because of the order. Both are ordinary ways to write a name, so the user is told there is no such provider when there is one.

The same limit hits mixed input. "Smith 123" is a natural way to narrow a common name, yet the code and the description are two separate columns and the whole string has to sit in one of them. A provider whose code contains 123 and whose description contains Smith never matches, although each half of the input is right.

What I want is one condition per word. Each word may be found in either column, and all the words must be found. For "Smith John" that gives (UserCode like '%Smith%' or UserDescription like '%Smith%') and (UserCode like '%John%' or UserDescription like '%John%'). Both spellings above satisfy it, and so does the mixed case, because the choice of column is made separately for each word. The parentheses around each or are essential once the groups are joined with and.

The way the where text is built now gets in the way of a variable number of conditions. Each block after the deficiency one checks the pass flag, writes either "where" or "and", and then sets the flag for the next block, except the hospital block, which relies on being last. Writing a condition per word in that scheme means putting the same flag test inside a loop as well. I prefer to collect bare conditions in a list and let a single place write "where" in front and "and" between them. The flag then has no job left, and no block needs to know whether it comes first or last.

I could keep the flag and build one long text condition for all the words, parenthesised as a unit. It is a smaller change, but it needs its own joining logic beside the one already there, so the method ends up with two ways of doing the same thing. Another route is to replace spaces with % in the existing pattern. That copes with "Smith, John" but still insists on the order and still keeps both words in one column, so it solves only part of the problem.

The number rule stays as it is, and it is still decided on the whole input. Text that ParseLong turns into a positive number searches the code only and is not split. For "123" the condition remains UserCode like '%123%', before and after. I do not want to apply that test to each word, because a description can contain digits, and limiting a numeric word to the code would lose rows that a mixed phrase finds today.

For input that is searched by word, splitting can only widen the result. If the full phrase occurs in a column, then every word cut out of it occurs in that same column, so any row that matches now also satisfies all the new conditions. A single word with no separator around it gives the same condition as before. One visible side effect is that a trailing space no longer counts: "Smith " looks for '%Smith%' instead of '%Smith %', which is surely what the user means.

I take space, tab and comma as separators. The comma belongs there because otherwise "Smith, John" yields the word "Smith," with the comma attached, and a description of "John Smith" is still missed. I leave the hyphen and the apostrophe alone since they are parts of names. The doubling of single quotes happens on the whole text before the split, and none of the separators can fall between two quotes, so "O'Brien Mary" gives the words O''Brien and Mary with the doubling intact.

Input made only of separators needs a decision. A single space has a length above zero, so today it searches for '% %'. After dropping empty pieces there are no words left, and without care the text filter would vanish and the search would return every provider the other limits allow. I keep the present meaning by searching such text as it stands. A truly empty string still adds no text condition, because the length check around the block remains.

The region and hospital blocks have to move to the list too, since they write to the same filter text. They are the same code apart from the column name and the collection, so one helper can build the isnull(..., 0) in (0,...) condition for both. With region links 4 and 7 the condition is isnull(RegionLink, 0) in (0,4,7), which has the same meaning as the present text and differs only in spacing. The joins stay in strSQL, ahead of the where text, and they are still added only when the matching collection has entries.

The batch completion form calls Execute with the deficiency limit on and with the user's region and hospital links, so in practice several of these conditions can apply at once. The signature and the columns are not touched. What that caller can notice is more rows for an input of several words. It probably deals with a result of more than one provider already, since a partial name can match many, but that is worth checking.

Some comments describe the old scheme and become false. The header explains the pass flag, the region comment says the where text is held in strFilter, and the note above the hospital block explains why the flag is not set there. The first two need to describe the list, and the third loses its subject. The comment on number and name searches should also state the rule for several words, with an example, because that is now the least obvious part of the method.

Tests should pin down the command text or, better, the rows returned. "Smith John" should find "Smith, John" and "John Smith" but not a provider that has only one of the words. "Smith 123" should match across the two columns, "123" should still ignore descriptions, and a single space should behave as it does now. I would also cover each limit on its own, all of them together, and none at all with an empty string, since that last case must produce no outer where clause.

@@ -2,14 +2,16 @@
  * Searches providers by number or name and returns each provider's hospital codes, CIHI value and
  * current service, ordered by name. The search can be limited to providers with open deficiency
  * activity and to the user's region and hospital links. Command builds the select and joins, the
- * where conditions and the order clause separately and joins them at the end. The pass flag
- * records whether a where has been written, so each later condition starts with "and" instead.
+ * where conditions and the order clause separately and joins them at the end. The conditions are
+ * collected in a list without "where" or "and", which are written once all of them are known.
+ * A name search may hold several words, and each must be found in the code or the description.
  */
 namespace LORLANIX.WinRecs
 {
     using LORLANIX.ClassInterfaces;
     using LORLANIX.DataAccess;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using LORLANIX.Common;
@@ -17,6 +19,9 @@
     internal static class cDEF_GetProvider
     {
         #region Business command for cDEF_Information
+		// Characters that divide the words of a name search.
+		private static readonly char[] TermSeparators = { ' ', '\t', ',' };
+
 		internal static DataSet Execute(string provider, bool deficiencyOnly, IUserProfileLinks regionLinks, IUserProfileLinks hospitalinks)
 		{
 			return cDataAccess.GetInstance().RetrieveStatement(Command(provider, deficiencyOnly, regionLinks, hospitalinks));
@@ -26,9 +31,8 @@
 		{
             StringBuilder strSQL = new StringBuilder();
 				
-			StringBuilder strFilter = new StringBuilder();
+			List<string> conditions = new List<string>();
             StringBuilder strOrder = new StringBuilder();
-			bool pass = false;
 
 			strSQL.AppendLine("select distinct LU_Provider.RecordID, ");
 			// The provider's hospital codes are gathered as XML and passed to dbo.GetInterfaceIn.
@@ -47,92 +51,78 @@
 			{
 				// Only providers on a deficiency with at least one activity whose status is not 8
 				// or 11 are kept.
-				strFilter.AppendLine(" where LU_Provider.RecordID in (select distinct p.ProviderNumber from dbo.DEF_Activity d  with(nolock) inner join dbo.DEF_Provider p with(nolock)  on d.RecordID = p.RecordID where d.[Status] not in (8, 11)) ");
-                pass = true;
+				conditions.Add("LU_Provider.RecordID in (select distinct p.ProviderNumber from dbo.DEF_Activity d  with(nolock) inner join dbo.DEF_Provider p with(nolock)  on d.RecordID = p.RecordID where d.[Status] not in (8, 11))");
 			}
 
 			// provider must not be null. An empty string adds no text filter.
 			if(provider.Length > 0)
 			{
                 string escapedProvider = provider.Replace("'", "''");
-                if (pass)
-                {
-                    strFilter.Append("and ");
-                }
-                else
-                {
-                    strFilter.Append("where ");
-                }
 				// Input that ParseLong turns into a positive number searches the code only.
-				// Anything else also searches the description. For example, "123" searches codes,
-				// and "Smith" searches both codes and descriptions.
+				// Anything else is split into words, and each word must be in the code or the
+				// description. For example, "123" searches codes, and "Smith John" finds both
+				// "Smith, John" and "John Smith".
 				if(cCommonMethods.ParseLong(provider) > 0)
 				{
-					strFilter.Append($" UserCode like '%{escapedProvider}%' ");
+					conditions.Add($"UserCode like '%{escapedProvider}%'");
 				}
 				else
 				{
-					strFilter.Append($" (UserCode like '%{escapedProvider}%' or UserDescription like '%{escapedProvider}%') ");
+					foreach (string term in GetSearchTerms(escapedProvider))
+					{
+						conditions.Add($"(UserCode like '%{term}%' or UserDescription like '%{term}%')");
+					}
 				}
-                pass = true;
 			}
 			
             if (regionLinks.Count > 0)
 			{
 				// The join goes into strSQL, so it comes after FROM and before the where text held
-				// in strFilter. A provider with several links gets several rows, and distinct
+				// in conditions. A provider with several links gets several rows, and distinct
 				// merges them. A provider with no link row passes through isnull as 0.
 				strSQL.Append(" left outer join PRVDR_RegionLink r  with(nolock) on LU_Provider.RecordID = r.RecordID ");
-                if (pass)
-                {
-                    strFilter.AppendLine(" and ");
-                }
-                else
-                {
-                    strFilter.AppendLine(" where ");
-                }
-                strFilter.Append(" isnull(RegionLink, 0) in (0 ");
-
-                foreach (IUserProfileLink link in regionLinks)
-                {
-                    strFilter.Append(",");
-                    strFilter.Append(link.LinkID);
-                }
-                strFilter.AppendLine(")");
-                pass = true;
+                conditions.Add(GetLinkCondition("RegionLink", regionLinks));
 			}
-			// This is the last condition, so the pass flag is not set again.
 			if(hospitaLinks.Count > 0)
 			{
                 strSQL.Append(" left outer join PRVDR_HospitalLink h with(nolock)  on LU_Provider.RecordID = h.RecordID ");
-                if (pass)
-                {
-                    strFilter.AppendLine(" and ");
-                }
-                else
-                {
-                    strFilter.AppendLine(" where ");
-                }
-                strFilter.Append(" isnull(HospitalLink, 0) in (0 ");
-
-				foreach(IUserProfileLink link in hospitaLinks)
-				{
-                    strFilter.Append(",");
-                    strFilter.Append(link.LinkID);
-				}
-                strFilter.AppendLine(")");
+                conditions.Add(GetLinkCondition("HospitalLink", hospitaLinks));
 			}
 			
             strOrder.AppendLine(" order by [Name (Description)] ");
 
             // The conditions and the order clause are appended only after every join has been
             // added. This order keeps the SQL valid.
-            strSQL.Append(strFilter.ToString());
+            if (conditions.Count > 0)
+            {
+                strSQL.AppendLine(" where " + string.Join(" and ", conditions));
+            }
 			strSQL.Append(strOrder.ToString());
 			
 			ICommand cmd = new cCommand(eCommandType.TextStatement, strSQL.ToString());
 			return cmd;
 		}
+
+		// Splits the search text into words. Text made only of separators has no words and is
+		// searched as it stands.
+		private static string[] GetSearchTerms(string text)
+		{
+			string[] terms = text.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return terms.Length > 0 ? terms : new[] { text };
+		}
+
+		// Builds the condition that limits a link column to the given links or to no link (0).
+		private static string GetLinkCondition(string column, IUserProfileLinks links)
+		{
+			StringBuilder strLinks = new StringBuilder($"isnull({column}, 0) in (0");
+			foreach (IUserProfileLink link in links)
+			{
+				strLinks.Append(",");
+				strLinks.Append(link.LinkID);
+			}
+			strLinks.Append(")");
+			return strLinks.ToString();
+		}
         #endregion
     }
 }
